A caller that only has a source line or a code address cannot simply ask a breakpoint whether it sits there. It has to fill a second breakpoint, including its kind, and compare the two. That comparison also treats file names that differ only in letter case as different files, although on Windows they normally name the same one.

Let callers ask a breakpoint directly about a file and line, choosing whether letter case matters, or about an address. Only breakpoints of the matching kind should answer yes. Ordinary equality must keep giving the results it gives today.

The only location test here is Equals, and it works on two complete breakpoints. It accepts a pair when both are CodeFileLine with the same FileName and LineNo, or both are CodeAddress with the same Address. The rule is sound, but it is locked inside an expression that needs another BreakpointInfo to supply the values. A caller holding just a file name and a line number has to build a throwaway object first and remember to set its Type, because a probe left at another kind never matches.

The second gap is letter case. The file name test uses the string equality operator, which is ordinal and exact. For a breakpoint of kind CodeFileLine on "Main.c" line 12, a probe of the same kind with "main.c" and 12 compares unequal today. The debugger front end already works around this by creating an empty BreakpointInfo as a probe and comparing file names itself with string.Compare and case ignored. That is a sign that the question belongs on the breakpoint, where the meaning of each kind is known.

I could make Equals itself ignore case, but that is the wrong place. Collections and the debug engine rely on Equals, and GetHashCode would have to change in step, since it probably mixes in the exact file name. Breakpoints that are distinct today would silently merge. A separate question with an explicit choice leaves equality alone and lets each caller say what it needs.

So I want two queries: IsAtLine, taking a file name, a line number and a flag to ignore case, and IsAtAddress, taking an address. Two names are clearer than one method with several optional meanings, because the fields that count depend on Type. Each query checks the kind first. A CodeAddress breakpoint that happens to carry a file name and line therefore does not claim to be a line breakpoint, and the reverse holds for a line breakpoint with a leftover Address.

With these in place, Equals should use them rather than keep its own copy of the rule. It can switch on the other breakpoint's Type: CodeFileLine goes to IsAtLine with case respected, CodeAddress goes to IsAtAddress, and anything else is false. Both kinds still have to agree, since the switch checks one side and the query checks the other. A null argument still fails on reading into.Type, and the cast still rejects a foreign object, so the comments about exceptions remain true. Two Condition breakpoints still compare unequal.

With the earlier values, the breakpoint on "Main.c" line 12 answers true to IsAtLine("main.c", 12, true) and false to IsAtLine("main.c", 12, false), while Equals against the "main.c" probe stays false. Asking for line 13 gives false whatever the flag. A CodeAddress breakpoint at 0x100 answers true to IsAtAddress(0x100) and false to any line query.

For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form agrees with the present operator, including when both names are null, so Equals does not shift there. For the relaxed form I prefer ordinal over culture rules, because file names should not match differently under, say, Turkish settings. That can differ in rare cases from the culture-based string.Compare that the front end uses, so anyone moving that caller over should check it. Full paths are not normalised either: a relative and an absolute name for one file still differ.

Tests should pin down both values of the flag, a wrong line, and each query against a breakpoint of the other kind with matching leftover fields. They should also hold Equals to its present answers: exact names equal, names differing in case unequal, equal addresses equal, and a Condition breakpoint unequal even to itself. The comments on FileName and Equals should point to the new query, so that a reader who trips over case sensitivity finds it.

@@ -41,7 +41,7 @@
         /// </summary>
         public BreakpointType		Type;
         public int					Address;		// 带起始地址
-        public string				FileName;		// file and lineno
+        public string				FileName;		// file and lineno, see IsAtLine
         public int					LineNo;
         public string				Condition;
       
@@ -61,6 +61,32 @@
             FileName	= iFileName;
             LineNo		= iLineNo;
             Condition	= iCondition;
+        }
+
+        /// <summary>
+        /// Tells whether this is a file/line breakpoint on the given source line.
+        /// </summary>
+        /// <param name="iIgnoreCase">true to ignore letter case in the file name</param>
+        /// <returns>false for every other kind of breakpoint</returns>
+        public bool IsAtLine(string iFileName, int iLineNo, bool iIgnoreCase)
+        {
+            if (Type != BreakpointType.CodeFileLine || LineNo != iLineNo)
+                return false;
+
+            return string.Equals(
+                FileName,
+                iFileName,
+                iIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal
+                );
+        }
+
+        /// <summary>
+        /// Tells whether this is an address breakpoint on the given address.
+        /// </summary>
+        /// <returns>false for every other kind of breakpoint</returns>
+        public bool IsAtAddress(int iAddress)
+        {
+            return Type == BreakpointType.CodeAddress && Address == iAddress;
         }
 
         /// <summary>
@@ -85,6 +111,7 @@
 
         /// <summary>
         /// Overrides object.Equals, so collections compare breakpoints by these fields.
+        /// Letter case in the file name counts here; IsAtLine can ignore it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,19 +120,15 @@
             BreakpointInfo into = (BreakpointInfo)obj;
             // Only file/line and address breakpoints ever compare equal; two Condition or None
             // breakpoints are never equal, even to themselves.
-            if (
-                into.Type == BreakpointType.CodeFileLine 
-                && Type == BreakpointType.CodeFileLine 
-                && into.FileName == FileName
-                && into.LineNo == LineNo
-                ||
-                into.Type == BreakpointType.CodeAddress
-                && Type == BreakpointType.CodeAddress
-                && into.Address == Address
-                )
-                return true;
-            else
-                return false;
+            switch (into.Type)
+            {
+                case BreakpointType.CodeFileLine:
+                    return IsAtLine(into.FileName, into.LineNo, false);
+                case BreakpointType.CodeAddress:
+                    return IsAtAddress(into.Address);
+                default:
+                    return false;
+            }
        }
 
         public override int GetHashCode()
